The melting temperature difference step treats equal Tms as the ideal for every primer pair. Assays that deliberately run one primer hotter than the other, such as asymmetric PCR, cannot say so: a pair with the intended offset scores worse than a matched pair, and a pair offset the wrong way scores the same as the right one.

Let the step's MethodParameters carry an optional TargetTmDifference, a signed value in degrees, forward minus reverse. Pairs should be scored by how far they lie from it. Configurations without it must score exactly as today, and an unreadable value should fail initialization like the other parameters.

The step reduces a pair to one number, Math.Abs of the forward primer's MeltingTemperature minus the reverse primer's. The comment below that line says this gap is scored over 0 up to the allowed maximum. The best gap in that sense is one between primers whose Tms agree, and the sign is gone before any scoring happens. For a symmetric assay that is right. For an assay designed with one primer hotter, it measures from the wrong point and also hides which primer is the hotter one.

Neither existing parameter can express the intent. Raising MaxAllowedTmDifference only widens the window, so an offset pair is tolerated along with everything between it and zero, and along with the same offset in the wrong direction. Moving TmDifferencePlateau has the same flaw, because it also acts on a value that has already lost its sign. The missing piece is a signed reference point applied before the absolute value is taken, so that is where I put it: the gap becomes Math.Abs of the signed difference minus targetTmDifference.

Take a MaxAllowedTmDifference of 5 and a wanted offset of 5. A pair at 65 forward and 60 reverse gives a gap of 5 under the present line, right at the edge of the window, although it is exactly what the designer wants. With a target of 5 it gives 0. The opposite pair, 60 forward and 65 reverse, also gives 5 today, so the two cannot be told apart. With the target it gives 10, which is beyond the allowed maximum. A matched pair at 60 and 60 moves from 0 to 5, which is correct for such an assay.

I considered a separate maximum for each direction instead. That would reject the wrong direction, but zero would still be the ideal, so the wanted offset would still look like a flaw. A single signed target moves the centre of the window and leaves the meaning of its width alone. MaxAllowedTmDifference becomes the allowed distance from the target, and the comment about scoring the gap over 0 to the maximum stays true because the gap is still never negative.

The setting has to be optional. Existing configurations have no such element, and the present way of reading parameters, SelectSingleNode followed directly by InnerText, would throw on a missing node. So I read it in a small helper that returns 0 when the node is absent. Subtracting 0 before Math.Abs leaves the value as it is, so those configurations get the same gap as now. I keep the subtraction of the two Tms in Analyze and pass on only its result, so that arithmetic does not change either.

If the element is present but empty or not a number, I do not want to fall back to 0. That would quietly score an asymmetric assay as a symmetric one. The helper therefore parses whatever is there, with the same en-US number format as the other two values, and a failure reaches the catch that already surrounds them. Negative values are legitimate and mean that the reverse primer should be the hotter one, so I add no range check.

For callers nothing moves: the constructor and Analyze keep their signatures. AnalysisController compares this step's Penalty with 100, probably to discard hopeless pairs, and that comparison now follows the target wherever one is configured. That is the desired effect. If the configuration is validated against a schema somewhere, the new element has to be allowed there too, which still has to be checked.

Tests should pin down that a configuration without the element passes the same gap to the penalty function for 65/60 and for 60/65, namely 5. With a target of 5 those pairs should give 0 and 10, and with a target of -5 the two results should swap. One more case should confirm that a present but non-numeric target makes construction fail. A stub IPenaltyFunction that records its first argument is enough to observe all of this.

@@ -8,12 +8,17 @@
 namespace Telvonix.SequenceFramework.Analysis
 {
 	/// <summary>
-	/// Penalizes the absolute Tm gap between the forward and reverse primers of a pair.
+	/// Penalizes the Tm gap between the forward and reverse primers of a pair. The gap is measured
+	/// from a signed target difference (forward minus reverse). Without a configured target it is
+	/// the absolute difference between the two melting temperatures.
 	/// </summary>
 	public class MeltingTemperatureDifferenceAnalysis : AnalysisStep
 	{
 		private double allowedTmDifference;
         private double tmDifferencePlateau;
+
+        // Wanted Tm of the forward primer minus Tm of the reverse primer, 0 for equal Tms.
+        private double targetTmDifference;
 
         IPenaltyFunction penaltyFunction;
 
@@ -27,6 +32,7 @@
 
                 allowedTmDifference = double.Parse(xml.SelectSingleNode("MethodParameters/MaxAllowedTmDifference").InnerText, cult.NumberFormat);
                 tmDifferencePlateau = double.Parse(xml.SelectSingleNode("MethodParameters/TmDifferencePlateau").InnerText, cult.NumberFormat);
+                targetTmDifference = ReadTargetTmDifference(xml, cult);
             }
             catch(Exception ex)
             {
@@ -35,7 +41,36 @@
 		}
 
 		/// <summary>
-		/// Analyses the given primer pair and return the penalty for a difference in Tm between the two primers.
+		/// Reads the optional signed target for the Tm difference between the two primers.
+		/// </summary>
+		/// <param name="xml"> the configuration node of this analysis step. </param>
+		/// <param name="cult"> the culture used to parse the parameter value. </param>
+		/// <returns> the configured target difference, or 0 if the parameter is absent.</returns>
+		private static double ReadTargetTmDifference(XmlNode xml, CultureInfo cult)
+		{
+			XmlNode targetNode = xml.SelectSingleNode("MethodParameters/TargetTmDifference");
+
+			// Only assays that want one primer hotter than the other need this parameter.
+			if(targetNode == null)
+			{
+				return 0;
+			}
+
+			return double.Parse(targetNode.InnerText, cult.NumberFormat);
+		}
+
+		/// <summary>
+		/// Calculates how far a signed Tm difference lies from the target difference.
+		/// </summary>
+		/// <param name="signedDifference"> the Tm of the forward primer minus the Tm of the reverse primer. </param>
+		/// <returns> the distance to the target difference, never negative.</returns>
+		private double CalculateTmGap(double signedDifference)
+		{
+			return Math.Abs(signedDifference - targetTmDifference);
+		}
+
+		/// <summary>
+		/// Analyses the given primer pair and return the penalty for the gap between its difference in Tm and the target difference.
 		/// </summary>
 		/// <param name="pair"> the PCR primer pair whose forward and reverse primers are compared. </param>
 		/// <returns> a AnalysisStepResult containing the analysis result values for the difference in Tm between the primers of the pair.</returns>
@@ -48,7 +83,9 @@
 
 				// Both primers must already have MeltingTemperature set by the melting temperature
 				// step.
-				double difference = Math.Abs(pair.ForwardPrimer.MeltingTemperature - pair.ReversePrimer.MeltingTemperature);
+				// The sign is kept up to here, so an offset in the wrong direction counts as a larger
+				// gap than the same offset in the wanted direction.
+				double difference = CalculateTmGap(pair.ForwardPrimer.MeltingTemperature - pair.ReversePrimer.MeltingTemperature);
                 
                 // The gap is scored over 0 to the allowed maximum. The plateau is capped at that
                 // maximum so the optimum never lies outside the window.
